A combo box that loads its own ADB choices offers only the rows the server returns, so users have no blank entry to pick when a field is optional. Let a form opt in to a blank first choice whose value is an empty string. Forms that do not ask for it must keep today's list.

When the reply header carries "0000", InitData goes straight to walking the message components, and the list starts with whatever the server sends first. The control has a property for which choice list to load but none for whether an empty pick is acceptable. For an optional field that matters: unless the server list happens to contain an empty entry, there is no row standing for "nothing chosen".

I want a boolean property beside ADBChoiceName, false by default, that makes InitData add one row before the server's rows. Putting a blank string into the editor's items alone would be shorter, but a selected item probably maps back to a table row by position, so an extra item without a matching row would shift every later choice by one. A real row in dt keeps items and rows aligned. I fill INTERNALVALUE and ITEMDISPLAYNAME with string.Empty because a new row otherwise holds DBNull, and a lookup for an empty value would probably not match that. SWITCHVALUE can stay unset, since a blank pick has no switch value to offer.

The row belongs inside the "0000" branch. Any other code then still produces a table without rows, and a failed lookup does not pass for a list with one valid choice. The property has to be set before InitData, the same order callers already follow for the style and the choice name. If the server list has its own empty value, both rows appear and the added one comes first; I accept that for an opt-in setting.

Take a reply with the values "V" and "N". Today the table holds V, N, and with the option off it still does. With it on, the table holds "", V, N. Assigning "V" should still read back "V", while assigning an empty string, or null if it is treated as empty text, should select the blank row and read back "". A test should pin both settings, the blank row's position, and that an unknown value such as "CLI_NONE" still gives null. How the editor reports its selected index for an empty string still has to be checked.

@@ -318,6 +318,19 @@
             set { m_adbChoiceName = value; }
         }
 
+        private bool m_addBlankChoice = false;
+
+        /// <summary>
+        /// When true, InitData puts a blank choice ahead of the loaded ones; set it before that call.
+        /// </summary>
+        [Category("Meridian")]
+        [Description("是否在选项前加空白项")]
+        public bool AddBlankChoice
+        {
+            get { return m_addBlankChoice; }
+            set { m_addBlankChoice = value; }
+        }
+
         /// <summary>
         /// 初始从ADB读取选项数据
         /// </summary>
@@ -343,6 +356,15 @@
                 // the empty table is still installed. A null reply throws and lands in the catch.
                 if ("0000" == galvefenMsg.GetHeaderField("Code").GetFieldValue())
                 {
+                    if (m_addBlankChoice)
+                    {
+                        // A real row, not just a list item, keeps item and row positions aligned;
+                        // empty strings rather than DBNull let an empty value match it.
+                        DataRow blankRow = dt.NewRow();
+                        blankRow["INTERNALVALUE"] = string.Empty;
+                        blankRow["ITEMDISPLAYNAME"] = string.Empty;
+                        dt.Rows.Add(blankRow);
+                    }
                     MessageComponent msgComp = null;
                     IField _field = null;
                     // Resets the component cursor so NextComponent walks every component from the
